HeteroatomNode repeats the same few steps in every constructor and in both branches of join. Each one copies a stroke into the node's ink, tints it PaleTurquoise and adds it, then recomputes the centre from the bounding box. That happens five times, and the two join branches each carry their own copy of the absorb-and-widen loop. Any change to the tint or to how the centre is rounded has to be made in every copy, and one is easy to miss. Please collapse this repetition so each step is written once. Centres, symbols, ink contents and the order in which join redraws bonds must stay exactly as they are.

HeteroatomNode has three constructors and an overridden join, and all of them do two things by hand. The first is taking a source stroke, calling _ink.CreateStroke with its points, setting the copy's colour to PaleTurquoise and adding it to _ink.Strokes. The second is setting _centerPoint to the left plus half the width and the top plus half the height of a rectangle. The three-line stroke copy appears in all three constructors and twice in join. The centre expression appears in all three constructors and in both join branches. It is always the same expression, just with different local names.

The risk is that these copies drift apart. If someone changes the tint colour for heteroatom ink, or decides the centre should round differently, they have to find every copy. Only one of them carries the comment explaining the integer halves (Left 10 and Width 15 give X 17), so the other four give no hint that they must agree with it. Both join branches also contain the same loop: copy each stroke of the other node, then call recalculateBounds with the copy's bounding box. The only real difference between the branches is what happens around that loop.

I plan to add three small private helpers, placed after hybridization so the public members keep their order. The first copies one stroke into the node's ink with the PaleTurquoise tint and returns the copy. It returns the copy because join needs that copy's bounding box. The second absorbs all strokes of another MoleculeNode by calling the first helper for each stroke and passing each copy's bounds to recalculateBounds. The third sets _centerPoint from _boundingBox. The comment about integer halves moves onto that third helper, so it sits where the rounding is actually decided.

I considered making the absorb helper recentre as well, since both join branches recentre afterwards. That would break the HeteroatomNode branch. There the present code absorbs the strokes, then calls redrawBond on every bond, then appends the symbol, and only then sets _centerPoint. redrawBond probably reads the atoms' centres, so recentring before it would change where bonds are drawn after a join. That is a visible behaviour change I do not want in a refactor. So the absorb helper leaves the centre alone, and each branch calls recenter itself at the same point where it sets _centerPoint today.

I also considered giving the constructors a shared helper that copies a whole Strokes collection. The two-argument Strokes constructor and the offset constructor look alike, but the offset one calls s.Move on each caller stroke just before copying it. Its documentation says the caller's strokes change and that the bounds are read after that move, and the code reads them from stks, not from _ink. Folding both into one collection helper would need a flag or a callback for the move, which makes things worse. So each constructor keeps its own foreach, and only the body of that loop uses the single-stroke helper.

The single-stroke constructor currently builds a local Rectangle, computes the centre from it, then assigns _boundingBox and _symbol, and finally copies the stroke. With the helpers it assigns _boundingBox from s.GetBoundingBox(), sets _symbol, calls recenter, and copies the stroke with the new helper. recenter reads _boundingBox, which by then holds the same rectangle the local held, so the centre is the same. Take a stroke whose bounding box has Left 10, Top 20, Width 15 and Height 9. Today the centre is (10 + 7, 20 + 4), which is (17, 24). With the new lines recenter computes the same integer halves from _boundingBox and also gives (17, 24). The ink still holds one PaleTurquoise copy of the stroke.

In the offset constructor, the loop body shrinks to the Move call followed by the copy helper. _boundingBox is still taken from stks.GetBoundingBox() after the loop, and the centre is set by recenter instead of the inline expression. In the plain Strokes constructor, _boundingBox still comes from _ink.Strokes.GetBoundingBox(). That matters to copy(), which passes Ink.Strokes into this constructor, and the comment saying so stays true. Only the copy step and the centre step change form.

In join, the HeteroatomNode branch becomes a call to the absorb helper, then the unchanged bond redraw loop, then the unchanged symbol concatenation, then recenter. The comment that sat inside the old loop said that each copied stroke widens _boundingBox and that the centre is set only after the loop. Inside the helper the first half is still true. The second half belongs in join, so I reword it there: the centre is set after the bonds are redrawn and the symbol extended, once the box covers every absorbed stroke. The unclassifiedNode branch becomes the absorb call followed by recenter, and the comment above it about contributing only ink still holds.

As an example, take a node built from a "C" stroke with a box at Left 0, Top 0, Width 10, Height 10, so its centre is (5, 5). Join it with a HeteroatomNode whose single "l" stroke has a box at Left 12, Top 0, Width 4, Height 10. Today the "l" stroke is copied and tinted, recalculateBounds widens the box (probably to Left 0, Width 16), the bonds are redrawn while the centre is still (5, 5), the symbol becomes "Cl", and the centre becomes (8, 5). With the new lines, every step runs in the same order with the same values, giving symbol "Cl", centre (8, 5), two PaleTurquoise strokes, and bonds redrawn against the old centre.

There are a few edge cases. An otherNode with no strokes makes the absorb helper do nothing, and then the node recentres on its unchanged box, just as the old empty loops followed by the centre assignment did. An otherNode that is neither a HeteroatomNode nor an unclassifiedNode still only gets base.join, since the two type checks are untouched. The helpers are private and touch only fields these constructors already used, so callers that construct nodes from a single stroke, from glyph ink strokes, or from loaded strokes keep getting the same nodes. hybridization and copy are not involved.

One point needs checking in the constructors. _ink must already exist when the helpers run. The constructor bodies already call _ink.CreateStroke directly, so it is probably initialised in the base class field or constructor, and calling a private helper from the body changes nothing there. otherNode.Ink is reached through MoleculeNode in the original join as well, so the absorb helper can take a MoleculeNode parameter without a cast.

A test should pin down the values that callers and drawing depend on. For the single-stroke constructor, the centre of a box with odd width and height should show the integer halves, for example (17, 24) in the example above. For the offset constructor, the caller's strokes should be moved, and the centre should come from the moved position. join of two HeteroatomNodes should yield the concatenated symbol, the union bounding box, the recomputed centre and every stroke tinted PaleTurquoise. join with an unclassifiedNode should keep the symbol and still widen the box and recentre. If a test can observe the centre a bond sees during redrawBond, it should confirm that this is still the pre-join centre.

@@ -13,15 +13,11 @@
 	{
 		public HeteroatomNode(Stroke s, string symbol)
 		{
-			Rectangle bounds = s.GetBoundingBox();
-			// The centre uses integer halves: Left 10 and Width 15 give X 17.
-			_centerPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			_boundingBox = bounds;
+			_boundingBox = s.GetBoundingBox();
 			_symbol = symbol;
+			recenter();
 
-			Stroke stroke = _ink.CreateStroke(s.GetPoints());
-			stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-			_ink.Strokes.Add(stroke);
+			addTintedCopy(s);
 		}
 
 		/// <summary>
@@ -36,13 +32,11 @@
 			foreach (Stroke s in stks)
 			{
 				s.Move(offsetx, offsety);
-				Stroke stroke = _ink.CreateStroke(s.GetPoints());
-				stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-				_ink.Strokes.Add(stroke);
+				addTintedCopy(s);
 			}
 			_boundingBox = stks.GetBoundingBox();
 
-			_centerPoint = new Point(_boundingBox.Left + _boundingBox.Width / 2, _boundingBox.Top + _boundingBox.Height / 2);
+			recenter();
 		}
 
 		public HeteroatomNode(Strokes stks, string symbol)
@@ -51,16 +45,14 @@
 
 			foreach (Stroke s in stks)
 			{
-				Stroke stroke = _ink.CreateStroke(s.GetPoints());
-				stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-				_ink.Strokes.Add(stroke);
+				addTintedCopy(s);
 			}
 
 			// Bounds come from the copied ink, which is what copy() relies on when it passes this
 			// node's strokes.
 			_boundingBox = _ink.Strokes.GetBoundingBox();
 
-			_centerPoint = new Point(_boundingBox.Left + _boundingBox.Width / 2, _boundingBox.Top + _boundingBox.Height / 2);
+			recenter();
 		}
 
 		public override MoleculeNode copy()
@@ -76,16 +68,9 @@
 
 			if (otherNode is HeteroatomNode)
 			{
-				foreach (Stroke s in (otherNode).Ink.Strokes)
-				{
-					Stroke stroke = _ink.CreateStroke(s.GetPoints());
-					stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-					_ink.Strokes.Add(stroke);
-
-					// Each copied stroke widens _boundingBox, and the centre is set only after the
-					// loop, once the box covers every absorbed stroke.
-					this.recalculateBounds(stroke.GetBoundingBox());
-				}
+				// The centre is set only after the bonds are redrawn and the symbol is extended,
+				// once _boundingBox covers every absorbed stroke.
+				absorbStrokes(otherNode);
 
 				foreach (BondNode b in this.Bonds)
 				{
@@ -94,23 +79,15 @@
 
 				// Symbols concatenate in join order, so "C" joined with "l" becomes "Cl".
 				this._symbol += ((HeteroatomNode)otherNode).Symbol;
-				this._centerPoint = new Point(_boundingBox.Left + _boundingBox.Width / 2, _boundingBox.Top + _boundingBox.Height / 2);
+				recenter();
 			}
 
 			// An unclassifiedNode contributes only ink: the symbol stays and bonds are not
 			// redrawn.
 			if (otherNode is unclassifiedNode)
 			{
-				foreach (Stroke s in (otherNode).Ink.Strokes)
-				{
-					Stroke stroke = _ink.CreateStroke(s.GetPoints());
-					stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-					_ink.Strokes.Add(stroke);
-
-					this.recalculateBounds(stroke.GetBoundingBox());
-				}
-
-				this._centerPoint = new Point(_boundingBox.Left + _boundingBox.Width / 2, _boundingBox.Top + _boundingBox.Height / 2);
+				absorbStrokes(otherNode);
+				recenter();
 			}
 		}
 
@@ -140,5 +117,37 @@
 			}
 			else return _hybridization;
 		}
+
+		/// <summary>
+		/// Adds a PaleTurquoise copy of the given stroke to this node's ink and returns the copy.
+		/// </summary>
+		private Stroke addTintedCopy(Stroke s)
+		{
+			Stroke stroke = _ink.CreateStroke(s.GetPoints());
+			stroke.DrawingAttributes.Color = Color.PaleTurquoise;
+			_ink.Strokes.Add(stroke);
+			return stroke;
+		}
+
+		/// <summary>
+		/// Copies every stroke of the other node into this node's ink. Each copied stroke widens
+		/// _boundingBox; the centre is left alone, so callers recentre once all strokes are in.
+		/// </summary>
+		private void absorbStrokes(MoleculeNode otherNode)
+		{
+			foreach (Stroke s in otherNode.Ink.Strokes)
+			{
+				Stroke stroke = addTintedCopy(s);
+				this.recalculateBounds(stroke.GetBoundingBox());
+			}
+		}
+
+		/// <summary>
+		/// Sets the centre from _boundingBox using integer halves: Left 10 and Width 15 give X 17.
+		/// </summary>
+		private void recenter()
+		{
+			_centerPoint = new Point(_boundingBox.Left + _boundingBox.Width / 2, _boundingBox.Top + _boundingBox.Height / 2);
+		}
 	}
 }
